The database tests check that a duplicate free or procedure task name is refused. They never check that a name becomes usable again once its task is deleted or renamed. A stale name that kept blocking new tasks would go unnoticed. Both task kinds need that coverage.

Today the tests pin down that AddFreeTask returns -1 for a name that is already present, and that AppendProcTask does the same for procedure tasks. They also cover that ChangeFreeTaskName and ChangeProcTaskName refuse a name held by another task. The opposite side is never exercised. After DeleteFreeTask, DeleteProcTask or a successful rename, nothing shows that the old name is released. If the existence check looked at stale rows, or at a name column that a rename does not touch, users could no longer create a task under a name they had just freed. The present tests would still pass.

For free tasks I want a separate fact rather than extending the rename test, because that test already ends with a whole-list assertion that I do not want to disturb. The new fact adds "OLD", deletes it and adds it again. It expects a positive number and expects HasFreeTaskExist to map "OLD" to that number. It then renames the task to "NEW", adds "OLD" a third time, and compares the whole list. On a fresh database from TestFiles.TaskDatabase() the list should read "NEW", "OLD". That order holds whether the query sorts by serial number or by name, since "NEW" carries the earlier number and also sorts first. I deliberately do not assert that the re-added task gets a different serial number from the deleted one. Whether numbers are reused is not something the tests have established.

For procedure tasks the existing test already ends in the right state. PROC1 has been renamed to PROC9 and PROC2 has been deleted, so both names should be free. Appending them again at the very end keeps every earlier assertion, including the single-entry list check, exactly as it is. Under the present code nothing is asserted about these names after the rename and the delete. With the new lines, AppendProcTask(db, "PROC1", …) and AppendProcTask(db, "PROC2", …) must each return a value greater than 0 rather than -1.

No production code changes. These are only sharper cases, and no existing check is loosened.

@@ -96,6 +96,21 @@
         }
 
         [Fact]
+        public void FreeTaskNameIsFreedByDeleteAndRename()
+        {
+            // A name leaves the database with its task or with a rename, so AddFreeTask accepts it
+            // again and HasFreeTaskExist maps it to the new task.
+            int first = dbs.AddFreeTask(db, "OLD", DateTime.Now);
+            Assert.True(dbs.DeleteFreeTask(db, first));
+            int again = dbs.AddFreeTask(db, "OLD", DateTime.Now);
+            Assert.True(again > 0);
+            Assert.Equal(again, dbs.HasFreeTaskExist(db, "OLD"));
+            Assert.Equal(0, dbs.ChangeFreeTaskName(db, "NEW", DateTime.Now, again));
+            Assert.True(dbs.AddFreeTask(db, "OLD", DateTime.Now) > 0);
+            Assert.Equal(new[] { "NEW", "OLD" }, FreeTasks().ConvertAll(t => t.Name).ToArray());
+        }
+
+        [Fact]
         public void ProcTaskIsAppendedUpdatedLoadedRenamedAndDeleted()
         {
             int serNo = dbs.AppendProcTask(db, "PROC1", DateTime.Now);
@@ -128,6 +143,9 @@
             List<TaskDBS._ProcTask> all = new List<TaskDBS._ProcTask>();
             dbs.QueryProcTask(db, ref all);
             Assert.Equal(new[] { "PROC9" }, all.ConvertAll(t => t.Name).ToArray());
+            // The old name PROC1 and the deleted PROC2 are free again.
+            Assert.True(dbs.AppendProcTask(db, "PROC1", DateTime.Now) > 0);
+            Assert.True(dbs.AppendProcTask(db, "PROC2", DateTime.Now) > 0);
         }
 
         [Fact]
